The monitoring payload carries raw CPU and RAM figures, the agent's time and, when there are any, machine statistics, but nothing that says whether the workstation is in trouble. Every recipient has to work that out alone, including the awkward cases where statistics are absent or total RAM is zero. Let a received snapshot be judged against limits that the recipient chooses for CPU, RAM share and age. All problems that apply should be reported together, and missing figures must never pass for a healthy machine. The serialized payload must stay exactly as it is. Also document what RamMb measures.

ComputerInfo is a plain holder today: Cpu, RamMb, TotalRamMb and Adapters are auto-properties and nothing interprets them. WorkstationInfo is the same kind of object one level up, combining the server's identity, the agent's UTC time, the machine statistics and ServerInfo. A recipient that wants to know whether a machine is overloaded or has gone quiet must write that logic itself. Two recipients will easily disagree on details such as what to do with a zero total.

RamMb is also ambiguous by name, since it could mean free or used memory. The collector fills it with `used / 1024.0 / 1024.0` and fills TotalRamMb from the total bytes in the same way, so it is used memory and both figures share a unit. I want that written on the property, because the RAM share depends on it. Reading it as free memory would invert every verdict.

The judgement belongs on the payload types, because they own the figures and know which of them can be absent. I split it in two: ComputerInfo.GetIssues looks only at CPU and RAM, while WorkstationInfo.GetIssues adds the absence of statistics and the age of the snapshot. The result is a flags enum and not a single severity level, because a machine can be short of memory and stale at once. A single level would force me to invent a ranking between unrelated problems.

Both additions are methods on purpose. Another sender in the program passes SerializedDataWithAuth to JsonConvert.SerializeObject, and the workstation payload is probably serialized the same way. A computed public property would then appear in the JSON and alter what is sent. Methods are not serialized, and they add no fields either, so the existing payload keeps its shape. WorkstationLimits and WorkstationIssues are not members of any payload type, so they do not travel either.

The limits come from the caller through WorkstationLimits, whose constructor demands all three values. I do not want default thresholds here, because nothing in these types suggests what is normal for a given fleet. I also cannot tell from the property whether Cpu is a percentage or a fraction. MaxCpu is therefore documented as being in the same unit as ComputerInfo.Cpu, and the two are compared directly. MaxRamPercent is unambiguous, because the method computes the percentage itself.

Take a snapshot with Cpu 40, RamMb 15000 and TotalRamMb 16000, and limits of 80 for CPU, 90 for RAM and five minutes for age. Under the present lines the recipient gets those three numbers and no verdict. Under the new lines the RAM share is 15000 / 16000 * 100, which is 93.75, so ComputerInfo.GetIssues returns HighRam. If the agent's time is also ten minutes behind the supplied current time, WorkstationInfo.GetIssues returns HighRam combined with Stale. All comparisons are strict, so a share of exactly 90 is still within the limit.

The second example is a ComputerInfo that has just been constructed, where every number is 0. A recipient that divides RamMb by TotalRamMb by hand gets NaN, and NaN is not greater than any limit, so the machine would look healthy. The new method tests `!(TotalRamMb > 0)` first and reports NoStatistics, which also covers a total that is itself NaN. MonitoringState starts with its ComputerInfo reference set to null, so a WorkstationInfo without statistics is probably a real case during startup. It gets the same flag instead of a NullReferenceException, and its age is still checked.

Age is the supplied nowUtc minus TimeUtc. Passing the current time in, instead of reading the system clock, keeps the method deterministic and lets one recipient judge a batch of snapshots against one instant. I compare the absolute duration, because an agent clock that runs far ahead gives a negative difference, and a plain comparison would call that snapshot fresh for as long as the skew lasts. DateTime subtraction ignores Kind, so both values have to be UTC; the property name and the parameter name say so.

I leave network adapters out of the verdict. A ratio of Current to Max looks tempting, but the collector constructs NetworkAdapterInfo with `kv.Value.Minimum` in the max position and `kv.Value.Maximum` in the current position. Until someone confirms what those two values mean, a load figure built on them could be wrong on every machine. Leaving them out also means that the possibly null Adapters list is never read by the new code. The comment on GetIssues says that adapters are not judged, so that nobody takes None as a statement about the network.

Tests should pin each flag alone, the HighRam and Stale combination, and values exactly at each limit, which must give None. They should also cover a zero total, absent statistics with both a fresh and an old time, and a time ahead of nowUtc by more than MaxAge. One more test should serialize a WorkstationInfo and check that its JSON has only the existing property names, since that is the promise most easily broken by a later change from method to property.

@@ -3,6 +3,8 @@
  * server's identity and address, the agent's UTC time, machine statistics in ComputerInfo and the
  * server's own monitoring info. ComputerInfo holds CPU and RAM figures plus a list of
  * NetworkAdapterInfo entries. SerializedDataWithAuth pairs a login and password with any payload.
+ * A recipient can judge a snapshot with GetIssues, which checks it against WorkstationLimits and
+ * returns WorkstationIssues; neither of these two types is part of the payload.
  */
 using System;
 using System.Collections.Generic;
@@ -10,16 +12,49 @@
 
 namespace SylaFen.Json
 {
+    /// <summary>
+    /// Problems found in a snapshot. Several of them can apply at once.
+    /// </summary>
+    [Flags]
+    public enum WorkstationIssues
+    {
+        None = 0,
+        NoStatistics = 1,
+        HighCpu = 2,
+        HighRam = 4,
+        Stale = 8
+    }
+
     [Serializable]
     public class ComputerInfo
     {
         public double Cpu { get; set; }
+        /// <summary>
+        /// Used (not free) RAM, in the same unit as TotalRamMb.
+        /// </summary>
         public double RamMb { get; set; }
         public double TotalRamMb { get; set; }
         /// <summary>
         /// May be null unless the code that fills it assigns a list.
         /// </summary>
         public List<NetworkAdapterInfo> Adapters { get; set; }
+
+        /// <summary>
+        /// Checks CPU and RAM against the limits. Adapters are not judged.
+        /// </summary>
+        public WorkstationIssues GetIssues(WorkstationLimits limits)
+        {
+            var issues = WorkstationIssues.None;
+            if (Cpu > limits.MaxCpu)
+                issues |= WorkstationIssues.HighCpu;
+
+            // Without a total the RAM share is unknown, which must not look healthy.
+            if (!(TotalRamMb > 0))
+                issues |= WorkstationIssues.NoStatistics;
+            else if (RamMb / TotalRamMb * 100.0 > limits.MaxRamPercent)
+                issues |= WorkstationIssues.HighRam;
+            return issues;
+        }
     }
 
     [Serializable]
@@ -54,6 +89,21 @@
         /// Информация о сервере.
         /// </summary>
         public ServerMonitoringInfo ServerInfo { get; set; }
+
+        /// <summary>
+        /// Проверяет статистику машины и возраст данных по заданным пределам.
+        /// </summary>
+        public WorkstationIssues GetIssues(WorkstationLimits limits, DateTime nowUtc)
+        {
+            var issues = ComputerInfo == null
+                ? WorkstationIssues.NoStatistics
+                : ComputerInfo.GetIssues(limits);
+
+            // Часы агента могут и спешить, поэтому важна абсолютная разница.
+            if ((nowUtc - TimeUtc).Duration() > limits.MaxAge)
+                issues |= WorkstationIssues.Stale;
+            return issues;
+        }
     }
 
     [Serializable]
@@ -89,4 +139,21 @@
             Current = current;
         }
     }
+
+    /// <summary>
+    /// Limits chosen by the recipient. MaxCpu is in the same unit as ComputerInfo.Cpu.
+    /// </summary>
+    public class WorkstationLimits
+    {
+        public double MaxCpu { get; private set; }
+        public double MaxRamPercent { get; private set; }
+        public TimeSpan MaxAge { get; private set; }
+
+        public WorkstationLimits(double maxCpu, double maxRamPercent, TimeSpan maxAge)
+        {
+            MaxCpu = maxCpu;
+            MaxRamPercent = maxRamPercent;
+            MaxAge = maxAge;
+        }
+    }
 }
